The flight records report can only be reached by opening the page, picking a year, a flight type and a report type by hand, and clicking View. There is no way to link straight to a particular report, for example from another page or a bookmark. The page should accept the three choices in its address, preselect them, and show the report immediately when all three are valid.

Today the first load checks the role, fills `ddlFlightType` and `ddlFlightYear` from their procedures, and stops there. `BindGrid` runs only from `btnView_Click`. So every visit starts from the dropdowns' default items with an empty grid, and nothing in the request can influence which report is shown. Another page wanting to send someone to "year X, patrol flights, report type Y" has nothing to link to.

I want the first load to read three query string keys: `year`, `type` and `report`. Each value is matched against the `Value` of an existing item in the matching dropdown. It is never used directly as a procedure parameter. That keeps the database call fed only by values the dropdowns already offer, exactly as a click would. The matching runs right after `bindFlightType()` and `bindFlightYear()`, because before that the year and type lists are empty. `ddlReportType` is probably filled statically in the markup, so its items already exist at that point. When all three keys match, I call the existing `BindGrid`. That keeps the conversion, the parameter names and the silent error handling identical to the button path, instead of building a second binding routine. I considered setting `SelectedValue` directly, but it throws on an unknown value. `Items.FindByValue` followed by `ClearSelection` and `item.Selected = true` lets a bad value simply be ignored.

Edge cases: a missing or empty key, or a value with no matching item, leaves that dropdown on its default and returns false. Each key is evaluated on its own into a separate local, so a partial link such as only `year` still preselects the year but shows no grid. The user then finishes the choice and clicks View as before. A visitor without access is still redirected before any of this runs, since `Response.Redirect` ends the request. Postbacks are untouched because everything sits inside the `!IsPostBack` block. A plain visit without a query string behaves as it does today, so choosing "FRH Patrol" in `ddlFlightType` and clicking View works exactly as before.

For example, take `?year=3&type=2&report=1`, where items with those values exist. Today the page opens on the default items with no grid. With the new lines, all three dropdowns show those items and `gdv_FlightReport` is bound from `m_SP_FRH_FLIGHT_RECORDS_REP` with 3, 2 and 1. Now take `?year=3&type=99`. Today nothing changes. With the new lines, the year 3 item is selected, type stays at its default because no item has value 99, no report key is present, and the grid stays unbound.

A test should check three things. First, a full valid query string shows the grid with matching selections. Second, an unknown value leaves that dropdown at its default and shows no grid. Third, a partial query string only preselects.

@@ -43,7 +43,42 @@
 
                 bindFlightType();
                 bindFlightYear();
+                applyRequestedSelection();
             }
+        }
+
+        /// <summary>
+        /// Preselects year, flight type and report type from the query string ("year", "type",
+        /// "report") and shows the report straight away when all three match a list item.
+        /// </summary>
+        private void applyRequestedSelection()
+        {
+            bool yearSet = selectRequestedValue(ddlFlightYear, Request.QueryString["year"]);
+            bool typeSet = selectRequestedValue(ddlFlightType, Request.QueryString["type"]);
+            bool reportSet = selectRequestedValue(ddlReportType, Request.QueryString["report"]);
+
+            if (yearSet && typeSet && reportSet)
+            {
+                BindGrid();
+            }
+        }
+
+        private bool selectRequestedValue(DropDownList list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         private void bindFlightType()
